Constructing PlotTreeTreatmentValidationMetadata repeats work that always gives the same result. Every instance builds its own SuccessionHistoryTreatmentViewMetadata and resolves fresh percentage and year range checkers from the Injector, although their arguments are fixed or change only once a year. If validation metadata is created often, that cost is paid each time for nothing. Make repeated construction cheaper. The rules, their codes and their limits must stay as they are, and the latest accepted treatment year must still follow the calendar in a process that runs over New Year.

InitializeValidation starts by creating a new SuccessionHistoryTreatmentViewMetadata, then resolves a PercentRange with a min of 1 and a StringIntRange running from 1900 to DateTime.Today.Year. All of that happens on each construction. The descriptor names and the minimums do not vary between instances, and the maximum year moves only when the calendar does. Whether this is a hot path depends on how often the metadata is built, which I still have to check. If it is built per validation run, this is repeated container and allocation work with no new information in it.

I want to share the inputs that really are constant and nothing more. The view metadata and the percentage checker go into static Lazy fields, so they are created on the first construction and not when the type loads. That matters because the percentage checker needs a configured Injector, and today nothing asks for it before an instance is built. I use LazyThreadSafetyMode.PublicationOnly because the default mode for a factory remembers an exception for good. Today a failed construction can simply be tried again, and it should stay that way. The price is that threads racing on the first use may each create a candidate, of which only one is kept.

The year checker is the trap. Putting it in a plain static field would be the obvious move, but it would freeze the maximum at the year of first use. So I keep the checker together with the year it was resolved for, read the clock on each construction, and resolve again when the two differ. The pair is one immutable Tuple in a volatile field, so a reader can never combine one year with another year's checker. Two threads may both resolve at the turn of the year, which is harmless and cheaper than a lock. The clock is read once per call, so the stored year and the max passed to the checker cannot disagree around midnight.

I deliberately leave CodeValid alone. It works from a lookup source and probably has collaborators whose lifetime the container controls, so holding it in a static field could keep something alive too long or serve old codes. Sharing the finished rules has the same problem, since the treatment type rule would carry that checker along. The range checkers appear to need only numbers and a name, but I still have to confirm that they and the view metadata hold no state that changes during validation, because instances will now share them.

Take 1000 constructions on one thread within 2024. The present lines create 1000 view metadata objects and resolve 2000 range checkers; the new lines create one and resolve two. If the same process builds another instance on 1 January 2025, the present lines pass 2025 as max. The new lines find 2024 stored against 2025, resolve a third range checker with max 2025 and pass that one on. An instance built in December keeps its 2024 limit in both versions.

A test should pin down that two instances constructed in succession carry equivalent rules, BR3098 and BR3100 included, and that a treatment year equal to the current year is accepted while the following year is not. The New Year case is harder to reach, because the code reads DateTime.Today directly. I would check that branch by review and not add a clock abstraction for it here.

@@ -14,6 +14,7 @@
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Processor.View.Metadata.View.Ecology;
 using System;
+using System.Threading;
 
 namespace SYDAFEN.Common.Processor.Validation.Metadata.Domain.Ecology
 {
@@ -24,10 +25,25 @@
             : base(typeof(PlotTreeTreatment)) { InitializeValidation(); }
         #endregion
 
+        #region Private Fields
+        // Shared by all instances and created on first use. PublicationOnly keeps a failed attempt
+        // from being remembered. CodeValid is not shared, as it works from a lookup source.
+        private static readonly Lazy<SuccessionHistoryTreatmentViewMetadata> SharedViewMetadata =
+            new Lazy<SuccessionHistoryTreatmentViewMetadata>(
+                () => new SuccessionHistoryTreatmentViewMetadata(), LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<PercentRange> SharedPercentRange = new Lazy<PercentRange>(
+            () => Injector.Resolve<PercentRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(SharedViewMetadata.Value.TreatmentPercent.Name, "name")),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        // The year checker together with the maximum year it was resolved for.
+        private static volatile Tuple<int, StringIntRange> _sharedYearRange;
+        #endregion
+
         #region Private Methods
         private void InitializeValidation()
         {
-            var viewMetadata = new SuccessionHistoryTreatmentViewMetadata();
+            var viewMetadata = SharedViewMetadata.Value;
 
             // Treatment type uses CodeValid rather than NullableCodeValid, with the lookup source
             // carried by the view descriptor.
@@ -41,17 +57,30 @@
             Add(PropertyValidation.Correctable("BR3098", ErrorType.Error,
                 viewMetadata.TreatmentPercent, SiteVisitFilter.NfiVriIncludeQa,
                 "Succession History", "Succession History Treatments",
-                Injector.Resolve<PercentRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(viewMetadata.TreatmentPercent.Name, "name"))));
+                SharedPercentRange.Value));
 
-            // The maximum year is read from the clock inline, at construction, so a treatment year
-            // from 1900 through the year the object was built is accepted.
+            // The maximum year is read from the clock at construction, so a treatment year from
+            // 1900 through the year the object was built is accepted.
             Add(PropertyValidation.Correctable("BR3100", ErrorType.Error,
                 viewMetadata.TreatmentYear, SiteVisitFilter.NfiVriIncludeQa,
                 "Succession History", "Succession History Treatments",
-                Injector.Resolve<StringIntRange>(
+                GetYearRange(viewMetadata)));
+        }
+
+        // Resolves the year checker again only when the calendar year has changed.
+        private static StringIntRange GetYearRange(SuccessionHistoryTreatmentViewMetadata viewMetadata)
+        {
+            var currentYear = DateTime.Today.Year;
+            var yearRange = _sharedYearRange;
+            if (yearRange == null || yearRange.Item1 != currentYear)
+            {
+                yearRange = Tuple.Create(currentYear, Injector.Resolve<StringIntRange>(
                     Injector.IsParameter(1900, "min"),
-                    Injector.IsParameter(DateTime.Today.Year, "max"),
-                    Injector.IsParameter(viewMetadata.TreatmentYear.Name, "name"))));
+                    Injector.IsParameter(currentYear, "max"),
+                    Injector.IsParameter(viewMetadata.TreatmentYear.Name, "name")));
+                _sharedYearRange = yearRange;
+            }
+            return yearRange.Item2;
         }
         #endregion
     }
